The type converter for chart points cannot read back some of the text it writes. A point with a very large, very small or infinite coordinate is written with an exponent or as Infinity, and reading that text gives Undefined, so the point is silently lost. Text with a missing second coordinate, such as "10,", throws instead of giving Undefined like other malformed text. Every form the converter writes should be readable, with the exponent letter in either case. Text that is not a point should give Undefined. The written format and the text accepted today must stay as they are.

The converter has two halves that do not agree. The writing half joins X and Y with a comma and a space, using the plain invariant-culture float ToString. The reading half runs the text through a pattern that knows NaN and plain decimals with an optional minus sign, and nothing else. The writer can therefore produce text that the reader refuses.

The gap shows as soon as a float leaves the comfortable range. A coordinate of 10000000000 comes out of ToString as 1E+10, and 0.00001 comes out as 1E-05. An infinite coordinate comes out as Infinity or -Infinity. None of these fits the pattern, so a perfectly good point is written out and comes back as Undefined, with NaN on both axes and no sign that anything went wrong.

A concrete case: the point (10000000000, 2) is written as "1E+10, 2". Under the present pattern the x group takes the digit 1, then a comma is required and an E is found, so the match fails and Undefined is returned. After the change the same text should give X 10000000000 and Y 2. The existing comment even records "1e5, 2" as a rejected example, so that comment has to change along with the behaviour.

There is a second fault in the same pattern. The whole y group is followed by a question mark, so the second coordinate is optional. For "10," the match succeeds, the y group is empty, and Single.Parse is handed an empty string, which throws a FormatException. The documented result for text that does not fit is Undefined, and a half-typed point should follow that rule.

A related mismatch sits in the digit class. In this regex flavour \d also covers decimal digits from other scripts, while Single.Parse only understands 0 to 9. Such text passes the pattern and then throws in the parse. The root cause is the same as for "10,": one component decides what a coordinate looks like, another decides what it is worth, and the code trusts them to agree.

The smallest repair would be to stretch the pattern with Infinity and an exponent part, drop the stray question mark and narrow the digits. That would work, but the coordinate grammar is already spelled out twice in one line, once per axis, and each addition would have to be made in both halves. The stray question mark exists on only one side, which is exactly the kind of slip that duplication invites.

I prefer to read the text from left to right with a position: a coordinate, a separator, a coordinate, the end. The coordinate rule then exists once and serves both axes, and each optional piece gets its own short check. This also drops a compiled regex that is built when the static fields of the point class are initialised, although that is a side benefit and not the reason for the choice.

Splitting on the comma and giving both parts to Single.TryParse would be shorter still, but it quietly accepts more than the task asks for. With the usual float styles, "+5", ".5" and surrounding spaces all become legal, and those texts give Undefined today. So I keep an explicit shape check: an optional minus, at least one digit, an optional point that must be followed by digits, and an optional exponent that must contain digits. Only text of that shape, or one of the words NaN, Infinity and -Infinity, reaches the parser.

NaN, Infinity and -Infinity are handled as whole words, compared ordinally and case-sensitively, because that is how the invariant culture writes them. NaN is accepted today on either axis, so "NaN, 5" must still give a point with only X undefined. Nothing needs to be said about "-NaN": it is not one of the words and has no digit after the minus, so it stays Undefined.

Two quirks of the present pattern are worth preserving, since saved text may rest on them. At most one whitespace character is allowed after the comma, and it may be any whitespace, so "10,-4" and "10, -4" both work while two spaces do not. The dollar sign also matches before a single final line feed, so a point followed by one newline is accepted. The new end check allows that one line feed explicitly; without it a harmless trailing newline would start to yield Undefined.

For the numeric step I use Single.TryParse with the leading sign, decimal point and exponent styles and the invariant culture. For every plain decimal accepted today this gives the same float as the current Single.Parse call. A number beyond the float range, such as "1E+50", depends on the runtime: some report overflow, which now becomes Undefined and not an exception, and newer ones return infinity. I leave that difference to the platform, because forcing one answer would alter what long digit strings give today on some of them.

I do not touch the writer. Switching it to a round-trip format might keep more digits on runtimes whose default float text is rounded, but it would alter text that is probably stored somewhere. The promise is therefore about forms, not about every last bit: whatever shape the converter writes, it reads. The new comments should say it in those terms and not claim exact equality.

The rest of the program mostly builds points from coordinates or from a Vector2, as the interpolators and the fitting code do, and those constructors stay as they are. Only consumers of the converter notice anything, and they notice two things: exponent and infinity text now yields real points, and text such as "10," yields Undefined where it used to throw. The header comment and the summary on Undefined both speak of matching or a pattern, so they need new wording, and the regular expressions import loses its only purpose.

Tests should pin the shapes through ConvertFrom. "1E+10, 1E-05", "1e5, 2" and "-Infinity, Infinity" should give the corresponding floats, and "10, -4", "10,-4", "NaN, 5" and "10, 5" with a final line feed should keep their present values. "10,", "10, ", "1E, 2", "1., 2", "+5, 2", "10,  5" and "1, 2, 3" should all give Undefined without throwing. A write-then-read pass over a large, a tiny and an infinite coordinate guards the link between the two halves, which is what is broken now.

@@ -2,13 +2,13 @@
  * Holds an immutable 2-D chart point as a float Vector2, which UIChartInterpolators uses directly
  * for arithmetic. Equality compares X and Y through DoubleFloatHelpers.Compare, and the operators
  * accept null on either side. The nested TypeConverter writes a point as invariant-culture text
- * "x, y" and reads that form back. Text that does not match becomes Undefined.
+ * "x, y" and reads back every form it writes, including exponents and infinities. Text that is not
+ * a point becomes Undefined.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Numerics;
-using System.Text.RegularExpressions;
 using Debug = System.Diagnostics.Debug;
 
 namespace Zenlelio.WELVIREL.UI.Charts
@@ -115,8 +115,8 @@
 		public static readonly UIChartPoint UnitY = new UIChartPoint( Vector2.UnitY );
 
 		/// <summary>
-		/// Undefined has NaN for both coordinates and is also what FromString returns for text the
-		/// pattern rejects.
+		/// Undefined has NaN for both coordinates and is also what FromString returns for text that
+		/// is not a point.
 		/// </summary>
 		public static readonly UIChartPoint Undefined = new UIChartPoint( Single.NaN, Single.NaN );
 
@@ -126,15 +126,22 @@
 		#region Private static members
 
 		/// <summary>
-		/// Decimals with an optional leading minus sign, or NaN, so a negative coordinate
-		/// from ToString can be parsed back.
-		/// </summary>
-		private static readonly Regex _Regex = new Regex( @"^(?'x'NaN|-?\d+(\.\d+)?),\s?(?'y'NaN|-?\d+(\.\d+)?)?$", RegexOptions.Compiled );
+		/// The coordinates that the invariant culture writes as words and not as digits.
+		/// </summary>
+		private static readonly string[] _CoordinateWords = { "NaN", "Infinity", "-Infinity" };
+
+		private const NumberStyles _CoordinateStyle =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
 		#endregion
 
 		#region Internal classes
 
+		/// <summary>
+		/// Text form is "x, y" with at most one whitespace character after the comma. A coordinate
+		/// is NaN, Infinity, -Infinity or a decimal with an optional leading minus sign, fraction
+		/// and exponent.
+		/// </summary>
 		internal sealed class UIChartPointConverter : TypeConverter
 		{
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType )
@@ -169,14 +176,98 @@
 
 			private static UIChartPoint FromString( string str )
 			{
-				var match = _Regex.Match( str );
-
-				// Example: "10, -4" gives X 10 and Y -4, while "1e5, 2" does not match and gives
-				// Undefined.
-				return !match.Success
-					? Undefined
-					: new UIChartPoint( Single.Parse( match.Groups[ "x" ].Value, CultureInfo.InvariantCulture ),
-						Single.Parse( match.Groups[ "y" ].Value, CultureInfo.InvariantCulture ) );
+				var position = 0;
+
+				// Example: "10, -4" gives X 10 and Y -4, and "1e5, 2" gives X 100000 and Y 2, while
+				// "10," has no second coordinate and gives Undefined.
+				return TryReadCoordinate( str, ref position, out var x ) &&
+						TryReadSeparator( str, ref position ) &&
+						TryReadCoordinate( str, ref position, out var y ) &&
+						IsEnd( str, position )
+					? new UIChartPoint( x, y )
+					: Undefined;
+			}
+
+			private static bool TryReadCoordinate( string str, ref int position, out float coordinate )
+			{
+				coordinate = Single.NaN;
+
+				var end = FindWordEnd( str, position );
+				if ( end < 0 )
+					end = FindNumberEnd( str, position );
+				if ( end < 0 )
+					return false;
+
+				var text = str.Substring( position, end - position );
+				position = end;
+				return Single.TryParse( text, _CoordinateStyle, CultureInfo.InvariantCulture, out coordinate );
+			}
+
+			private static bool TryReadSeparator( string str, ref int position )
+			{
+				if ( !IsAt( str, position, ',' ) )
+					return false;
+
+				++position;
+				if ( position < str.Length && Char.IsWhiteSpace( str[ position ] ) )
+					++position;
+				return true;
+			}
+
+			// Both Find methods return the position after the coordinate, or -1 when there is none.
+			private static int FindWordEnd( string str, int start )
+			{
+				foreach ( var word in _CoordinateWords )
+				{
+					if ( String.CompareOrdinal( str, start, word, 0, word.Length ) == 0 )
+						return start + word.Length;
+				}
+				return -1;
+			}
+
+			private static int FindNumberEnd( string str, int start )
+			{
+				var digits = IsAt( str, start, '-' ) ? start + 1 : start;
+				var end = SkipDigits( str, digits );
+				if ( end == digits )
+					return -1;
+
+				if ( IsAt( str, end, '.' ) )
+				{
+					digits = end + 1;
+					end = SkipDigits( str, digits );
+					if ( end == digits )
+						return -1;
+				}
+
+				if ( IsAt( str, end, 'E' ) || IsAt( str, end, 'e' ) )
+				{
+					digits = end + 1;
+					if ( IsAt( str, digits, '+' ) || IsAt( str, digits, '-' ) )
+						++digits;
+					end = SkipDigits( str, digits );
+					if ( end == digits )
+						return -1;
+				}
+				return end;
+			}
+
+			private static int SkipDigits( string str, int position )
+			{
+				while ( position < str.Length && str[ position ] >= '0' && str[ position ] <= '9' )
+					++position;
+				return position;
+			}
+
+			private static bool IsAt( string str, int position, char expected )
+			{
+				return position < str.Length && str[ position ] == expected;
+			}
+
+			private static bool IsEnd( string str, int position )
+			{
+				// A single final line feed is allowed after the second coordinate.
+				return position == str.Length || ( position == str.Length - 1 && str[ position ] == '\n' );
 			}
 		}
 
